A caller can only learn of a scan by reading the stored barcode again and again, and two scans of the same item in a row look like one. Let callers be told each time a complete, non-empty barcode arrives, while reading the stored value keeps working as today.

When the closing 0x03 character arrives, the present code puts `resultText` into `Barcode`, empties `tmp` and does nothing more. The moment a scan completes is known exactly there, but it is not passed on. A caller that wants to react has to compare the stored value with the one it saw before, and that comparison cannot tell a repeated scan from an old value.

Take `resultText` of "4006381333931" twice in a row. Under the present lines `Barcode` is set to that text both times, so after the second scan the object looks just as it did after the first. Under the new lines `Barcode` still gets the same value both times, but a subscriber to `BarcodeReceived` is also called twice, each time with "4006381333931". Clearing `Barcode` after a read would also separate the scans, but it would change what existing readers get, so I prefer an event. A plain `Action<string>` is enough, since the text is all there is to hand over.

Order matters. I raise the event after `tmp` is emptied, because a subscriber that throws before that would leave the old text in place and the next barcode would be appended to it. `Barcode` is already set by then too, so a subscriber reading the property sees the new value. If `resultText` is empty, `Barcode` is still set to the empty text as now, but I send no notification, since nothing was scanned. The call comes on the thread that delivers the serial data, so the comment on the event has to say that user interface code must switch threads. What happens further up when a subscriber throws still has to be checked.

With no subscriber the behaviour is the same as today. That also covers the tests, which probably build the object without running its constructor: the event field is then null, and the null check handles it. A test should pin down one call per completed barcode, two calls for two equal scans, no call before the closing character or for an empty result, and a clean next barcode after a subscriber has thrown.

@@ -21,6 +21,14 @@
 		/// Holds barcode text across events until its closing 0x03 character arrives.
 		/// </summary>
 		public string tmp = string.Empty;
+
+		/// <summary>
+		/// Raised once for every complete, non-empty barcode, also when it equals the previous one.
+		/// The argument is the same text that Barcode holds at that moment.
+		/// Runs on the thread that delivers the serial data, so user interface code has to switch
+		/// to its own thread.
+		/// </summary>
+		public event Action<string> BarcodeReceived;
 
         private byte[] bytestosend = new byte[4] { 0x02, 0x31, 0x34, 0x03 };
 
@@ -126,8 +134,18 @@
 					{
 						this.Barcode = resultText;
 					}
-					// Reset so the next barcode starts from empty.
+					// Reset so the next barcode starts from empty, even if a subscriber throws below.
 					tmp = string.Empty;
+
+					// A frame without any usable character is not a scan.
+					if (!string.IsNullOrEmpty(resultText))
+					{
+						var handler = BarcodeReceived;
+						if (handler != null)
+						{
+							handler(resultText);
+						}
+					}
 				}
                 
             }
